A program can turn the device's native index into a `ProgramType`, but nothing goes the other way. Code that starts from a type, say StreetMode, has to hard-code 12, 16 and 55, and such copies go stale when the mapping grows.

Let program classes derived from this base ask which native indices stand for a given type. The answer should hold every matching index in ascending order. Undefined should give its own index, 48. Unknown should give nothing, because it covers everything unlisted, and so should a type no index maps to. Existing index-to-type results must stay as they are.

The mapping in this class runs in one direction only. `GetTypeFromNativeType` takes an int and answers with a `ProgramType`, and `NorlebexProgram` relies on it to fill its own `ProgramType` from the native program. Nothing answers the opposite question, so a derived class that holds a type and wants the matching device indices has to copy the numbers out of the switch by hand.

That copy is easy to get wrong because the mapping is not one to one. The summary says so itself: 12, 16 and 55 all give StreetMode, and 7 and 28 both give DynamicDirectionalPlus. Someone who sees one of those cases and stops there ends up with code that misses programs on some devices. The reverse answer therefore has to be a collection. A single int would force me to pick a preferred index, and nothing here says which of 12, 16 and 55 would be the right one.

The first design question is where the reverse mapping gets its data. A second switch from type to indices would read nicely, but it would be a second table to keep in step with the first, which is the very problem I want to remove. Turning the switch into a dictionary would give one source for both directions, yet it would rewrite every case and put at risk a mapping that must not change. I prefer to leave the switch as the only table and derive the reverse from it by asking `GetTypeFromNativeType` about each possible index.

Asking about each index needs a range. The lowest index with a case is 1 and the highest is 57, so I name those two as private constants and loop over them inclusively. The upper end matters: 57 gives ReintroductoryBasicDirectional, and a loop that stopped one short would return nothing for that type. Going through 57 small integers and a switch is cheap, so I see no reason to keep the result around between calls.

The cost of this approach is that the upper constant has to follow the switch. If a maintainer adds a case for, say, 60 and leaves the constant at 57, the forward direction works and the reverse one silently misses it. The comment on the default branch already tells the reader that a new index needs a case, so that is the natural spot to mention the bound as well. I also put a short remark beside case 57, since the cases are not in numeric order and the highest one is easy to overlook there.

Unknown needs its own treatment. It is what the default branch returns, so any number inside the range that has no case would compare equal to it, and a plain loop would hand those numbers back as though the device used them for something. They would also be an arbitrary selection, because 0 and every negative value read as Unknown too and lie outside the range. No finite list is honest here, so I return an empty one before the loop starts.

Undefined looks similar but is not. It has a real case, 48, and the summary makes a point of letting callers tell it apart from Unknown. The reverse direction should respect the same distinction, so Undefined goes through the loop like any other type and comes back with 48. I note this next to the case so that nobody later lumps the two together in the early return.

To put values on it: under the present lines, index 12 gives StreetMode, and from StreetMode there is no way back. With the new method, StreetMode gives 12, 16 and 55 in that order, and DynamicDirectionalPlus gives 7 and 28. Unknown gives an empty list. `ProgramType` is described as a shared enum, so it probably has members that no index here produces; for those no comparison in the loop succeeds and the list is empty as well, which is a sensible answer and needs no exception.

For the shape of the method I follow the existing one: protected and static, so it is available to the same derived classes and needs no program instance. It returns `IReadOnlyList<int>`, which offers a count and indexing while signalling that callers are not meant to alter the contents. Each call builds a fresh list, so nothing is shared between callers anyway. The only new import is `System.Collections.Generic`. The ascending order follows from the loop, and I state it in the documentation so that callers may depend on it, while also saying that the first entry carries no special rank.

Nothing changes for existing callers. The cases and their return values stay put, and only comments around them grow. The header comment describes the class as translating the index into the enum, which becomes only half the story, so it gets the other direction too.

A test would probably need a small derived class to reach a protected member. It should pin StreetMode to exactly 12, 16 and 55, Undefined to 48, Unknown to an empty list, and ReintroductoryBasicDirectional to 57 as the upper boundary. The most valuable check is a round trip over a range wider than the constants, for instance from -10 to 200: every index whose type is not Unknown must appear in the list for that type. That one fails as soon as somebody adds a case above 57 and forgets the bound.

@@ -1,13 +1,25 @@
 /*
  * Program base whose Name is always null and which translates the device's native program index
- * into the shared ProgramType enum.
+ * into the shared ProgramType enum, and a ProgramType back into every native index that gives it.
  */
+using System.Collections.Generic;
 using SdkManager;
 
 namespace Norlebex.Sdk
 {
     public abstract class BaseNorlebexProgram : BaseProgram
     {
+        /// <summary>
+        /// Lowest native index that has a case in GetTypeFromNativeType.
+        /// </summary>
+        private const int FirstNativeType = 1;
+
+        /// <summary>
+        /// Highest native index that has a case in GetTypeFromNativeType. Raise it when a case with
+        /// a higher index is added, or GetNativeTypesFromType will not find that index.
+        /// </summary>
+        private const int LastNativeType = 57;
+
         internal BaseNorlebexProgram(BaseHearingSystem system) : base(system) { }
 
         public override string Name => null;
@@ -16,6 +28,8 @@
         /// Several indices share a type: for example, 12, 16 and 55 all give StreetMode, and 7 and
         /// 28 give DynamicDirectionalPlus. Index 48 maps to Undefined, while any index not listed,
         /// such as 0 or a negative value, falls to Unknown, so callers can tell the two apart.
+        /// GetNativeTypesFromType answers the opposite question and reads its data from this switch,
+        /// so the mapping is written down only once.
         /// </summary>
         protected static ProgramType GetTypeFromNativeType(int index)
         {
@@ -48,6 +62,7 @@
                     return ProgramType.AdaptiveWithoutFc;
                 case 47:
                     return ProgramType.NoisyFour;
+                // Undefined has an index of its own, so unlike Unknown it can be translated back.
                 case 48:
                     return ProgramType.Undefined;
                 case 51:
@@ -58,6 +73,7 @@
                     return ProgramType.AllAroundForIe;
                 case 54:
                     return ProgramType.ReintroductoryBasicDirectionalForIe;
+                // The highest index in use; see LastNativeType.
                 case 57:
                     return ProgramType.ReintroductoryBasicDirectional;
                 case 12:
@@ -94,10 +110,40 @@
                 case 22:
                     return ProgramType.AllAroundBeamformer;
                 // Unknown is the catch-all. A new native index reads as Unknown until a case is
-                // added for it here.
+                // added for it here. If the new index is above LastNativeType, raise that as well.
                 default:
                     return ProgramType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns every native index that GetTypeFromNativeType translates into the given type, in
+        /// ascending order: StreetMode gives 12, 16 and 55. The order is numeric only, the first
+        /// index is not a preferred one.
+        /// </summary>
+        /// <returns>
+        /// The matching indices. Empty for Unknown and for a type that no native index maps to.
+        /// </returns>
+        protected static IReadOnlyList<int> GetNativeTypesFromType(ProgramType type)
+        {
+            var indices = new List<int>();
+
+            // Unknown stands for all unlisted indices, inside the range and outside it. The gaps
+            // within the range would match below, but they are not indices of any program type.
+            if (type == ProgramType.Unknown)
+            {
+                return indices;
+            }
+
+            for (int index = FirstNativeType; index <= LastNativeType; index++)
+            {
+                if (GetTypeFromNativeType(index) == type)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
     }
 }
